The domain list is fetched from the server once, when the service is constructed. If the server cannot be reached then, or it returns an incomplete entry, the fixed fallback stays in place for the rest of the process. Under that fallback every law domain answers "not supported", and nothing can recover it short of a restart. Callers also cannot tell whether they are getting the server's answer or the defaults.

I want three things. A caller should be able to ask for the list to be fetched again. Lookups should keep answering without waiting while that fetch runs. Callers should be able to see whether the fallback is in effect. A refresh that fails must not throw away a good list the server already delivered.

The service starts one background task in the constructor. Every lookup with a non-empty name waits on that task and then searches `domains` for an exact match on `Name`. `InitCache` is the only place that fills `domains`. With a null factory it assigns `FALLBACK_DOMAINS` at once. Otherwise it asks `DomainsApi` for the list under the static `lockHelper`. It drops back to `FALLBACK_DOMAINS` if any entry has an empty `Name` or `DomainName`, or if anything throws, and a null response counts because reading `Count` throws. After that, nothing ever writes to `domains` again.

This has a concrete cost. `FALLBACK_DOMAINS` maps all five of its names to "Mandanten" and none to "Akten". Suppose the server has an entry with Name "Akten" and DomainName "Akten", and it is down for a moment while the connector UI starts. `LawAddressesSupported("Akten")` then returns false for the whole session. `ClientAddressesSupported("Kanzlei")` returns true only because the fallback happens to contain that name. The single constructor-started fetch is the whole cause: one transient failure becomes permanent. Nothing on the class even shows that it happened; only a log line records it.

I want two additions. The first is a way to run the fetch again on request. The second is a read-only flag saying whether the current list is the fallback. The UI can use the flag to warn the user and offer a retry, and the retry calls the refresh.

The first question is what lookups should wait on. One option that the code suggests is to turn `initTask` into a mutable field and point it at each new fetch. Then every lookup during a refresh would block on the network again, which undoes what `Task.Run` in the constructor is there for. So `initTask` stays readonly and keeps meaning "the first fetch". A refresh runs in a separate `refreshTask`. Lookups keep waiting only on `initTask`, and once that has finished they answer at once from whatever list is current.

That makes publication the second concern. Today `InitCache` assigns the raw server response to `domains` before it checks the entries. It may then overwrite it with the fallback a few lines later. That only works because nobody can read `domains` until the task finishes. During a refresh, lookups do read it, so a half-validated list could be seen. The fetched list therefore goes into a local `fetched` and is validated there. It is assigned to `domains` in one step only once it has passed. Both `domains` and the new `usingFallback` become volatile, because they are now written by a refresh thread while other threads read them. A lookup then sees either the old list or the new one in full. The lookups already read `domains` once, in a single LINQ expression, so they need no structural change. Only their comments, which say they wait for "the fetch", have to say that they wait for the first fetch only.

The third decision is what a failed refresh does. Applying the present rule blindly would mean that a good server list, fetched earlier, gets replaced by the fixed defaults as soon as one retry hits a network error. That is worse than doing nothing. A new `UseFallback` helper therefore keeps the current list when one exists and did not come from the fallback. It installs `FALLBACK_DOMAINS` otherwise. During the first fetch `domains` is still null, so that path behaves exactly as before: a blank entry or an exception still ends in the fallback with the same warning texts. On a refresh that keeps the earlier list, the existing warning about falling back is still logged. An info line follows it saying the previously fetched domains are kept, so the log does not mislead.

`Publish` sets the flag and the list together. It writes `usingFallback` before `domains`. A reader of the flag might briefly pair the new flag with the old list, which is harmless for a status indicator.

Concurrency between fetches is already handled by the static `lockHelper`. A refresh goes through `InitCache` and takes that lock too. Fetches from this instance, and from any other instance, still run one at a time. `UseFallback` reads `domains` and `usingFallback` inside that lock, so two fetches cannot interleave their decisions. The only write outside the lock is the null-factory branch, which never talks to a server.

Refresh requests can arrive in bursts, for instance if a user clicks a retry button twice. A small instance lock, `refreshLock`, guards `refreshTask`. If the first fetch is still running, `RefreshAsync` returns `initTask` instead of queueing a second fetch behind it. If an earlier refresh is still running, it returns that same task. Only when both have completed does it start a new `Task.Run`. `refreshTask` starts as `Task.CompletedTask`, so the first call needs no special case. The method returns the task rather than `void`, so the UI can await it and then read the flag.

To call the server again, the service needs the factory, which today exists only as the constructor argument. It is stored in a readonly `connectionFactory` field. For `OfflineDomainsService`, which passes null, a refresh goes through the null branch of `InitCache` and sets the fallback again. That is cheap and consistent, and the flag stays true. Because every access to `OfflineDomainsService` creates a new instance, a refresh on one of them affects only that instance.

`UsingFallbackDomains` waits on `initTask` just like the lookups. Without that wait it could report false before the first fetch has even decided, which would look like "server list in use" when no list exists yet. After a good fetch it is false. After a fallback it is true, and it becomes false once a later refresh succeeds.

Here are the two examples under the new code. First, the server is down at construction: `UsingFallbackDomains` is true and `LawAddressesSupported("Akten")` is false, as today. After `RefreshAsync()` completes against a reachable server that returns the "Akten" entry, the flag is false and the same call returns true. Second, the first fetch succeeds and a later refresh throws. The list with "Akten" stays in place, the flag stays false, and `LawAddressesSupported("Akten")` stays true. The old code had no second fetch, so neither case could recover.

Nothing a caller does today changes. The constructor signature, `OfflineDomainsService`, the three lookup pairs, the exact case-sensitive matching and order management mirroring client support all stay as they are. The existing assertions therefore hold: a factory-backed service yields the (client, law, client) tuple, and the offline service gives law support false. The unused `lawDomains` field stays where it is. The comment on `FALLBACK_DOMAINS` is still accurate, because while the fallback is active no name maps to the law category. The file header needs rewording, since it says every failure replaces the whole list and that lookups wait for "that task". Both stop being fully true.

Tests should pin down four things. The offline service reports the fallback flag as true, also after a refresh. Overlapping refresh calls return the same task. A refresh called while the first fetch is still running returns `initTask` itself. A refresh that fails after a successful fetch leaves the law lookups unchanged. The last case needs a factory that succeeds once and fails afterwards, which the existing test setup around `DomainsService(factory)` can probably be extended to provide.

@@ -1,10 +1,12 @@
 /*
  * Decides from a domain name whether a document's domain supports client addresses, law addresses
  * or order management. The constructor starts a background fetch of the server's domain list, and
- * every lookup with a non-empty name waits for that task first. Each entry maps a display Name to
+ * every lookup with a non-empty name waits for that first fetch. Each entry maps a display Name to
  * a DomainName category. A blank entry, a failed request or a null factory replaces the whole list
- * with a fixed fallback, in which five names map to the client category. Order management is
- * answered exactly like client-address support.
+ * with a fixed fallback, in which five names map to the client category, unless a list fetched from
+ * the server is already in place. A refresh can be requested later; lookups keep answering from the
+ * current list until the refreshed one is ready. Order management is answered exactly like
+ * client-address support.
  */
 using DE.Zalritec.Torderel.TorderelLib;
 using DE.Zalritec.Torderel.TorderelLib.Api;
@@ -31,8 +33,16 @@
         private const string CLIENT_DOMAIN_NAME = "Mandanten";
         private const string LAW_DOMAIN_NAME = "Akten";
 
-        private IList<DomainInformation> domains;
+        /// <summary>
+        /// Swapped as a whole when a fetch finishes, so a lookup sees either the old or the new list.
+        /// </summary>
+        private volatile IList<DomainInformation> domains;
         private IList<DomainInformation> lawDomains;
+
+        /// <summary>
+        /// True while domains holds FALLBACK_DOMAINS rather than a list delivered by the server.
+        /// </summary>
+        private volatile bool usingFallback;
 
         /// <summary>
         /// No fallback entry maps to the law category, so law-address support is false for every
@@ -48,12 +58,25 @@
         }.AsReadOnly();
 
         /// <summary>
-        /// The background fetch; lookups wait for it, so they never read the list before it is set.
+        /// The first background fetch; lookups wait for it, so they never read the list before it is
+        /// set. Later refreshes do not replace it, so lookups never wait for them.
         /// </summary>
         private readonly Task initTask;
 
+        /// <summary>
+        /// Kept so a refresh contacts the same server as the first fetch; null for the offline service.
+        /// </summary>
+        private readonly TorderelConnectionFactory connectionFactory;
+
+        /// <summary>
+        /// Guards refreshTask, so concurrent refresh requests share one running fetch.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private Task refreshTask = Task.CompletedTask;
+
         public DomainsService(TorderelConnectionFactory connectionFactory)
         {
+            this.connectionFactory = connectionFactory;
             // Task.Run keeps the constructor from blocking on the network. Errors from the fetch
             // are caught inside InitCache, so later waits on initTask do not surface them.
             initTask = Task.Run(() => InitCache(connectionFactory));
@@ -65,11 +88,48 @@
         /// </summary>
         public static DomainsService OfflineDomainsService => new(null);
 
+        /// <summary>
+        /// Tells whether lookups currently answer from the fixed fallback instead of the server's
+        /// list. Waits for the first fetch, like the lookups.
+        /// </summary>
+        public bool UsingFallbackDomains
+        {
+            get
+            {
+                initTask.Wait();
+                return usingFallback;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server's domain list again, for example after the first fetch fell back to the
+        /// defaults because the server was unreachable. Lookups keep answering from the current list
+        /// until the new one is ready. While the first fetch or an earlier refresh still runs, its
+        /// task is returned instead of starting another fetch.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            lock (refreshLock)
+            {
+                if (!initTask.IsCompleted)
+                {
+                    return initTask;
+                }
+
+                if (refreshTask.IsCompleted)
+                {
+                    refreshTask = Task.Run(() => InitCache(connectionFactory));
+                }
+
+                return refreshTask;
+            }
+        }
+
         private void InitCache(TorderelConnectionFactory connectionFactory)
         {
             if (connectionFactory == null)
             {
-                domains = FALLBACK_DOMAINS;
+                Publish(FALLBACK_DOMAINS, true);
                 return;
             }
 
@@ -81,9 +141,11 @@
                     var domainsApi = new DomainsApi(connectionFactory);
                     // A null response also ends in the fallback, because reading Count then throws
                     // inside the try.
-                    domains = domainsApi.GetDomainInformation();
-                    log.Info(domains.Count + " domains fetched successfully");
-                    foreach (var domain in domains)
+                    // The fetched list is checked in a local first, so lookups running during a
+                    // refresh never see a list that is about to be discarded.
+                    var fetched = domainsApi.GetDomainInformation();
+                    log.Info(fetched.Count + " domains fetched successfully");
+                    foreach (var domain in fetched)
                     {
                         log.Debug(domain.Name + " => " + domain.DomainName);
                         // One incomplete entry discards the entire fetched list, not only that
@@ -92,19 +154,40 @@
                         {
                             log.Warn("Received empty domain information: " + domain.Name + " => " + domain.DomainName +
                                      ". Loading default values.");
-                            domains = FALLBACK_DOMAINS;
-                            break;
+                            UseFallback();
+                            return;
                         }
                     }
 
-                    return;
+                    Publish(fetched, false);
                 }
                 catch (Exception ex)
                 {
                     log.Warn("Domains fetching failed - falling back to default", ex);
-                    domains = FALLBACK_DOMAINS;
-                }
-            }
+                    UseFallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs the fixed defaults, unless the server delivered a complete list earlier; a failed
+        /// refresh then keeps that list rather than losing its law domains. Called under lockHelper.
+        /// </summary>
+        private void UseFallback()
+        {
+            if (domains != null && !usingFallback)
+            {
+                log.Info("Keeping the previously fetched domains instead of the default values");
+                return;
+            }
+
+            Publish(FALLBACK_DOMAINS, true);
+        }
+
+        private void Publish(IList<DomainInformation> newDomains, bool fallback)
+        {
+            usingFallback = fallback;
+            domains = newDomains;
         }
 
         public bool ClientAddressesSupported(DocumentInfo documentInfo)
@@ -125,7 +208,8 @@
                 return false;
             }
 
-            // Waits for the fetch to finish before the list is read.
+            // Waits for the first fetch only; a running refresh does not block, and the list read
+            // here is either the old or the new one in full.
             initTask.Wait();
 
             // Name matching is exact and case-sensitive, and the first match wins. With the
@@ -149,7 +233,8 @@
                 return false;
             }
 
-            // Waits for the fetch to finish before the list is read.
+            // Waits for the first fetch only; a running refresh does not block, and the list read
+            // here is either the old or the new one in full.
             initTask.Wait();
 
             var matchingDomain = domains.Where(d => d.Name == domainName).FirstOrDefault();
